The dance-group data classes hand screens raw numbers only: a challenge score next to its target, three resources next to their maximums, a member count next to its maximum. Nothing here says how far along a value is or how much is still missing, so each screen has to work that out from unsigned fields, where plain division gives 0 and plain subtraction can wrap. Let these classes answer both questions themselves: group and own scores, storey score, resource fill and free member places. Zero targets and overshoot must give sensible figures. Packet layouts and existing fields stay as they are.

The classes I am about to touch are plain holders: public fields, then a decode method that fills them from a NetReadBuffer. That is enough to carry a packet, but several of the fields only mean something in pairs. A score matters against its target, a resource against its maximum, a member count against the most the group can hold. The classes stop at the pair and leave the reading of it to whoever shows it.

That leftover step looks trivial and is not, because the numbers are unsigned. Dividing one uint by another in C# throws away the fraction, so a storey at 7500 out of 10000 comes out as 0 and not as three quarters. Whoever writes that in a screen gets a bar that stays empty until the target is met and then jumps to full.

Subtraction has the opposite problem. A group that scores 12000 against a target of 10000 has nothing left to do, but 10000 minus 12000 in unchecked uint arithmetic is 4294965296. A label that shows the missing points would print that figure. An overshoot is an ordinary outcome for a score, so this is a normal case to plan for.

So I want two questions answered in one place: what share of the total is covered, and how much is missing. I put both in a small static class, DanceGroupProgress, with GetRatio and GetRemaining. Each takes the current value and the total as uint. The data classes then get short methods that pass in their own fields, so a caller names the thing it wants and cannot pair the wrong two numbers.

The alternative that suggests itself is to write the arithmetic straight into each class. The storey, the attempt result, the group's own details and the list summary would then each hold their own zero check and their own overshoot check, and the first one to miss a check would bring the fault back. Another alternative is to compute the values while decoding and store them in extra fields. I reject that because the source fields are public and can be assigned after decoding, which would leave a stored ratio stale. Methods that compute on demand always agree with the fields.

I also choose methods over properties. The classes expose their data as bare public fields, and a method call makes it plain that the figure is derived and did not arrive in the packet. It also leaves the set of data members alone, which matters if anything walks them by reflection; I have no sign that anything does, but it costs nothing to stay clear of it.

GetRatio handles its edges before dividing. A total of 0 returns 0, which avoids dividing by zero; in floating point that would give NaN or infinity, and either would probably upset a progress bar. A current value at or above the total returns 1, so an overshoot never pushes a bar past its end. Only the values in between reach the division, which is done in double and then narrowed to float. With 7500 and 10000 the result is 0.75.

I go through double because float alone loses whole numbers above 16777216, and a score is a full uint. Even so, the narrowing at the end can round: 4294967294 out of 4294967295 becomes exactly 1 as a float although one point is missing. Real scores are unlikely to get there, but a ratio of 1 should not be the test for completion. GetRemaining is exact in that case and returns 1, and the comment on GetRatio sends the reader there.

GetRemaining compares first and subtracts second. For 7500 of 10000 it gives 2500, and for 12000 of 10000 it gives 0 where the bare subtraction wraps. When the total is 0 it also gives 0, since nothing can be missing from a zero target. That means a zero total yields a ratio of 0 together with a remaining amount of 0. The two do not contradict each other, but the combination could surprise someone, so the comments state both results.

For the challenge storey I add GetScoreRatio and GetScoreRemaining over m_nCurrentScore and m_nTargetScore. The challenge screen already takes m_ListReward from its current storey object, so the new figures sit on an object it has at hand. I leave m_nMaxChance and m_nCurChance alone on purpose. The names do not settle whether the current value counts chances used or chances left, and a helper that guessed wrong would be worse than none.

The result of an attempt holds two pairs, one for the group and one for the player, so it gets four methods with the owner in the name. Mixing the pairs up is the likeliest mistake here, because m_nTargetScore and m_nMyTargetScore differ by two letters. There is also m_nTargetType beside the scores. I assume that every type counts upwards towards its target, which is probably so but still has to be checked against whatever defines those types. If one of them counts downwards, its ratio needs a separate reading.

For the player's own group I add only the ratio for resources A, B and C against their maximums. A fill level is the natural way to show a capped stock, and a missing amount can be had from GetRemaining directly if a screen wants it. The class also has m_nMaxMemberCount, but I do not pair it with anything there. The list summary is different, as it carries both m_nMemberCount and m_nMaxMemberCount, so GetFreePlaces belongs on it. Those two widen to uint without a cast. A group of 48 with room for 50 gives 2, and one that is somehow above its maximum gives 0.

Nothing that exists changes its behaviour. None of the new methods takes a NetReadBuffer, none assigns a field, and no decode call moves, so the order of reads is untouched and current callers of the decoders see the same results. The comment at the top of the file talks about reading and writing packets, so I extend it by one sentence to say that some data classes also derive figures and that those do not touch a buffer.

A test should pin the two shared functions first: 7500 of 10000 giving 0.75 and 2500, 12000 of 10000 giving 1 and 0, equal values giving 1 and 0, and a total of 0 giving 0 for both. After that, one case per class with distinct numbers in every field is worth having, above all for the attempt result. If the group pair is 7500 of 10000 and the player's pair is 300 of 400, the ratios are both 0.75 and prove nothing, so the player's pair should be something like 100 of 400, giving 0.25 and 300.

@@ -5,7 +5,8 @@
  * fields carry no tags, so each read order must match the sender's layout exactly. A misplaced
  * read shifts every later field. Request classes give their GameMsgType to GameMsgBase and write
  * their payload in doEncode, and reply classes read theirs in doDecode and offer a static
- * CreateMsg that returns a new instance.
+ * CreateMsg that returns a new instance. Some data classes also derive ratios and missing amounts
+ * from their fields through DanceGroupProgress; those methods never touch a buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
 
 namespace PrideLor.Client.Network.DanceGroup
 {
+	/// <summary>
+	/// Turns a current value and its target or cap into figures a screen can show.
+	/// </summary>
+	public static class DanceGroupProgress
+	{
+		/// <summary>
+		/// Share of nTotal that nCurrent covers, from 0 to 1. A total of 0 gives 0. Very large
+		/// values can round up to 1 just short of the total, so test completion with GetRemaining.
+		/// </summary>
+		public static float GetRatio(uint nCurrent, uint nTotal)
+		{
+			if(nTotal==0)
+			{
+				return 0f;
+			}
+			if(nCurrent>=nTotal)
+			{
+				return 1f;
+			}
+			// Dividing the uints directly would cut every unfinished value down to 0.
+			return (float)((double)nCurrent/nTotal);
+		}
+		
+		/// <summary>
+		/// Amount still missing to nTotal. Gives 0 once the total is reached or passed, and also
+		/// for a total of 0.
+		/// </summary>
+		public static uint GetRemaining(uint nCurrent, uint nTotal)
+		{
+			// Compared first, because an unsigned subtraction below zero wraps to a huge value.
+			if(nCurrent>=nTotal)
+			{
+				return 0;
+			}
+			return nTotal-nCurrent;
+		}
+	}
+	
 	/// <summary>
 	/// State of one challenge storey, filled by DoDecode: twelve scalar fields and then a counted
 	/// list of rewards.
@@ -39,6 +78,22 @@
 		/// rewards of both reads in the list.
 		/// </summary>
 		public List<RewardItemElem> m_ListReward=new List<RewardItemElem>();
+		
+		/// <summary>
+		/// Share of the storey's target score reached so far, from 0 to 1.
+		/// </summary>
+		public float GetScoreRatio()
+		{
+			return DanceGroupProgress.GetRatio(m_nCurrentScore, m_nTargetScore);
+		}
+		
+		/// <summary>
+		/// Score still missing to the storey's target, 0 once it is reached.
+		/// </summary>
+		public uint GetScoreRemaining()
+		{
+			return DanceGroupProgress.GetRemaining(m_nCurrentScore, m_nTargetScore);
+		}
 		
 		public  void DoDecode(NetReadBuffer DataIn)
 		{
@@ -161,6 +216,32 @@
 		public int m_nBad;
 		public int m_nMiss;
 		public int m_nSpecial; 
+
+		/// <summary>
+		/// Progress of the whole group towards the group target.
+		/// </summary>
+		public float GetGroupScoreRatio()
+		{
+			return DanceGroupProgress.GetRatio(m_nCurScore, m_nTargetScore);
+		}
+		
+		public uint GetGroupScoreRemaining()
+		{
+			return DanceGroupProgress.GetRemaining(m_nCurScore, m_nTargetScore);
+		}
+		
+		/// <summary>
+		/// Progress of the player towards the player's own target.
+		/// </summary>
+		public float GetMyScoreRatio()
+		{
+			return DanceGroupProgress.GetRatio(m_nMyScore, m_nMyTargetScore);
+		}
+		
+		public uint GetMyScoreRemaining()
+		{
+			return DanceGroupProgress.GetRemaining(m_nMyScore, m_nMyTargetScore);
+		}
 
 		public void DoDecode( NetReadBuffer DataIn)
 		{
@@ -219,6 +300,24 @@
 		public int m_nCeremonyCount;
 		public uint m_nDanceGroupActiveValue;
 
+		/// <summary>
+		/// Fill level of each resource against its own maximum, from 0 to 1.
+		/// </summary>
+		public float GetResARatio()
+		{
+			return DanceGroupProgress.GetRatio(m_nResA, m_nResAMax);
+		}
+		
+		public float GetResBRatio()
+		{
+			return DanceGroupProgress.GetRatio(m_nResB, m_nResBMax);
+		}
+		
+		public float GetResCRatio()
+		{
+			return DanceGroupProgress.GetRatio(m_nResC, m_nResCMax);
+		}
+
 		
 		/// <summary>
 		/// Full layout: after the honor value it reads the profile and announcement strings, then
@@ -392,6 +491,14 @@
 		public ushort m_nLeaderVIPLevel;
 		public ushort m_nEffectID;
 		
+		/// <summary>
+		/// Number of members the group can still take, 0 when it is full.
+		/// </summary>
+		public uint GetFreePlaces()
+		{
+			return DanceGroupProgress.GetRemaining(m_nMemberCount, m_nMaxMemberCount);
+		}
+		
 		public void doDecode(NetReadBuffer DataIn)
 		{
 			m_nGroupID = DataIn.GetUInt();
